The response graph shows only the summed curve, so with several bands boosted or cut it is hard to see which band or shelf causes which part of the shape. I want an option that also draws each active band's and shelf's own curve faintly under the combined one. It should be off by default, and switching it should update the graph straight away.

Draw already computes every partial curve it needs. There are 27 peaking curves in listp, one per band at index 12 + 4k, and the two shelf curves sit in lp and hp. All of them share the 484-point mapping, with x at changdu/120 per index and y at (48 − level)·kuandu/96. The loop folds them into Allp, then clears canvas2 and adds a single path. The partial lists are kept in fields but never drawn, so the information about which filter contributes what does not show. The comment before canvas2.Children.Clear() even states that exactly one response path is left on the canvas.

The cheapest way to show the parts is to reuse those lists after the clear and before the combined path is added. Each list becomes a thin, semi-transparent path built like the main one: a PolyLineSegment with IsSmoothJoin, inside a PathFigure that starts at the list's first point. Because these paths go onto canvas2 first, the GreenYellow combined curve with its drop shadow stays on top. I only draw filters that actually do something. A band with g[k] equal to 0 gives A = 1 and a flat line at level 0, and a shelf with LGain or HGain equal to 0 is flat for the same reason. Drawing them would add up to 29 identical lines on the midline. I leave the shadow effect off the parts so they stay in the background.

The option is a public bool that defaults to false, so the eqdraw1 to eqdraw7 instances and the existing callers of Draw get exactly one path as before. Its setter stores the value and calls Draw only when IsLoaded is true. Page_Loaded draws anyway, so setting it before the page is shown simply takes effect at the first draw, and no code runs against a canvas that is not ready yet. Toggling it on a shown page redraws at once without the caller having to call Draw. The one comment that becomes false, about exactly one path, needs rewording: after each call there is one combined path, plus the part paths when the option is on, and repeated calls still replace rather than stack because the clear comes first.

An example, taking kuandu = 384 and leaving changdu aside. Band 6 (index 36, 160 Hz) is at +3, every other gain is 0 and both shelves are 0. Today canvas2 ends up with one path, whose lowest y is 192 − 12·4 = 144 near x at index 36. With the option on, canvas2 holds two paths. The first is band 6's own curve, which peaks at the same y = 144 because it is the only non-flat filter. The second is the combined curve, identical to today's. If LGain is also non-zero, a third, shelf path appears between them in drawing order.

A test should pin down the child count of canvas2. With the option off it is always 1. With it on it is 1 plus the number of non-zero entries among the 27 gains, LGain and HGain. The last child must be the combined path with StrokeThickness 2, so it is drawn above the parts.

@@ -27,6 +27,22 @@
     /// </summary>
     public partial class EQDraw : Page
     {
+        private bool showBandCurves = false;
+        /// <summary>
+        /// 是否在总曲线下方画出每个有效频段和搁架的单独曲线
+        /// </summary>
+        public bool ShowBandCurves
+        {
+            get { return showBandCurves; }
+            set
+            {
+                showBandCurves = value;
+                // Before the page is loaded, Page_Loaded draws with the stored value.
+                if (IsLoaded)
+                    Draw();
+            }
+        }
+
         /// <summary>
         /// 绘制均衡器
         /// </summary>
@@ -113,9 +129,37 @@
                 // that leaves 120, which equals 192 − 18·4.
                 Allp.Add(new System.Windows.Point(x / Nor, y - (kuandu / 2 * (Nor - 1))));
             }
-            // Clearing canvas2 first leaves exactly one response path on it after each call, so
-            // repeated Draw calls replace the curve instead of stacking copies.
+            // Clearing canvas2 first leaves one combined response path on it after each call, plus
+            // the part paths when ShowBandCurves is set, so repeated Draw calls replace the curves
+            // instead of stacking copies.
             canvas2.Children.Clear();
+            // Part curves are added before the combined path so that it is drawn on top. A zero
+            // gain gives a flat line at level 0, so such bands and shelves are skipped.
+            if (ShowBandCurves)
+            {
+                List<List<System.Windows.Point>> parts = new List<List<System.Windows.Point>>();
+                for (int k = 0; k < 27; k++)
+                    if (g[k] != 0)
+                        parts.Add(listp[k]);
+                if (eqdraw.LGain != 0)
+                    parts.Add(lp);
+                if (eqdraw.HGain != 0)
+                    parts.Add(hp);
+                foreach (List<System.Windows.Point> part in parts)
+                {
+                    PolyLineSegment partLine = new PolyLineSegment(part, true);
+                    partLine.IsSmoothJoin = true;
+                    PathFigure partFigure = new PathFigure();
+                    partFigure.StartPoint = part[0];
+                    partFigure.Segments.Add(partLine);
+                    Path partPath = new Path();
+                    partPath.Stroke = Brushes.SkyBlue;
+                    partPath.StrokeThickness = 1;
+                    partPath.Opacity = 0.6;
+                    partPath.Data = new PathGeometry(new PathFigureCollection { partFigure });
+                    canvas2.Children.Add(partPath);
+                }
+            }
             // The second argument makes the segment stroked, and IsSmoothJoin rounds the joins
             // between the short straight pieces that connect neighbouring samples.
             PolyLineSegment plLine = new PolyLineSegment(Allp, true); //圆滑曲线
